In onHit mode, hits that land close together can leave the health display showing a stale value. An earlier hit with a longer fill animation can finish after a newer hit and paint its old fill and text over the current health. The display should always end on the newest value.

Each call to the HealthValue setter in onHit mode increments hitCount and starts its own StyleHealth coroutine. Every coroutine animates from 0 toward its own fillNew, then snaps to fillNew with UpdateText. Nothing tells an older coroutine that a newer hit has arrived, so all of them keep writing to the same image and text. The loop length depends on the target: a low target skips the loop entirely, while a high one takes several 0.05 s steps. So the order in which coroutines finish is not the order in which the hits arrived. Health usually drops with each hit, so the older coroutine, with its higher target, is typically the slow one.

Example: a hit with target 0.8 starts at t = 0. Its loop shows 0, 0.4 and 0.6 and snaps to 0.8 after about 0.15 s. A second hit with target 0.1 arrives a frame later. Its loop condition 0 < 0.0 fails at once, so it shows 0.1 immediately. The first coroutine then keeps going, and the bar ends at 0.8 while health is really 0.1. With the fix, the first coroutine sees that it is superseded at its next resume and stops, so the bar stays at 0.1.

I could keep a Coroutine handle and stop the previous run from the setter. That would skip the hitCount-- of the stopped run and leave hitCount stuck above zero, so no fade would ever run again. Instead I number hits with a latestHit counter. Each coroutine reads it before its first yield. StartCoroutine runs the body synchronously up to the first yield, so that read is this hit's own number, and no signature change is needed. The coroutine checks it at the top of each fill step. After the loop it still decrements hitCount, and if a newer hit exists it yields break, skipping both the final snap and the fade.

The newest coroutine still waits its 1 s, and the fade loop requires hitCount == 0. The superseded run decrements within one 0.05 s step, so the newest one fades as before. Previously every coroutine could reach the fade loop. Now a run superseded during its fill does not, which avoids those duplicate fades. Constant mode does not change. A test should fire a high hit then a low hit in onHit mode and assert that the final fillAmount is the low value.

@@ -28,6 +28,8 @@
     private int hitCount;
     private float storedTime;
     private Color clr, clrOthr;
+    // Number of the most recent hit; older StyleHealth runs stop once it moves on.
+    private int latestHit;
 
     public float HealthValue
     {
@@ -39,6 +41,7 @@
                 UpdateText(newFill);
             else
             {
+                latestHit++;
                 hitCount++;
                 StartCoroutine(StyleHealth(newFill));
             }
@@ -55,6 +58,8 @@
     IEnumerator StyleHealth(float fillNew)
     {
         float shownFill = 0;
+        // StartCoroutine runs this far at once, so latestHit still belongs to this hit.
+        int hitId = latestHit;
         clr.a = clrOthr.a = 1;
         if (healthType == HealthType.bar)
             UpdateAlpha(clr, clrOthr);
@@ -63,14 +68,20 @@
 
         // Each hit fills from 0 toward the target, halving the remaining gap every 0.05 s. For a
         // target of 0.8, it shows 0, 0.4 and 0.6, then snaps to 0.8. Targets of 0.1 or less skip
-        // the animation.
+        // the animation. A newer hit ends this animation early, so a slower, older hit never
+        // paints its stale value over the newer one.
         while (shownFill < fillNew - 0.1f)
         {
+            if (hitId != latestHit)
+                break;
             UpdateText(shownFill);
             shownFill = Mathf.Lerp(shownFill, fillNew, 0.5f);
             yield return new WaitForSeconds(0.05f);
         }
         hitCount--;
+        // A superseded hit leaves the final fill and the fade to the newest hit.
+        if (hitId != latestHit)
+            yield break;
         UpdateText(fillNew);
 
         float alpha = 1;
